When the valve's waterfall lands, the room's water appears all at once. The standing water, the animated surface lines in front and behind, and the two side pours are all missing on one frame and fully drawn on the next, even though the level then rises gently. We want all of this water to fade in together during the early part of the rise, reaching full strength well before the room is full. The timing of the rise, the final depth and the look of an already opened valve should not change.

The water in this room is drawn purely by state. Both drawing methods test whether the state has reached `Filling`, and once it has, everything is drawn with plain `Color.White`: the two chunks of standing water, the front surface lines, the back surface lines and the two pours. Nothing sits between not drawn and drawn at full strength.

That would matter less if the water began at nothing, but `waterHeight` is set to 6 on load. The first frame in `Filling` therefore shows a block six pixels deep on each side, with surface lines on top of it and both pours already running. The level then climbs one pixel at a time, each time `elapsed` passes 0.14 s, so a gentle rise follows a hard cut.

Starting the height at 0 is the obvious alternative, and I don't want it. It would add six more steps to a rise whose length is part of the sequence's pacing, and it would do nothing for the pours, which don't depend on the height at all. It would also move the surface lines, since their position is computed from `waterHeight`. An opacity shared by every water layer handles all of them together and leaves the geometry alone.

The next question is where that opacity comes from. A separate field raised every frame would need a reset on load, a special case for a valve restored as open, and its own timing to keep in step with the fill. The fill already holds everything needed: the pixels risen so far plus the fraction of the current step, which is `elapsed` divided by the step time. So I compute the value in a small private property, `WaterOpacity`, and there is no new state to forget.

The property does its arithmetic only in `Filling` and returns 1 for any other state. An open valve, whether it has just finished or was restored from the save, therefore gets full opacity without any help from the loading code. States before `Filling` also get 1, which is harmless because the water layers aren't drawn then. For the arithmetic to use the same numbers as the rise, the starting depth and the step time become named constants, `StartWaterDepth` and `FillStepTime`, used where the literal 6 and 0.14 stand today. The values are the same, so the rise itself keeps its timing.

I set the fade length to four steps, in `WaterFadeSteps`. The rise from 6 to 14 takes eight, so the water reaches full strength halfway up, a little over half a second in. Stretching it across all eight steps would leave the water looking thin for most of the time the player is watching it rise.

Some values make it concrete. At height 6 with `elapsed` at 0, the present drawing uses full white; the new opacity is 0. At height 7 with `elapsed` at 0.07, the present drawing is again full white, while the new value is one and a half steps out of four, or 0.375. At height 10 with `elapsed` at 0, four steps are done and the opacity is 1, and it stays there for the rest of the rise.

The value must never dip when a step completes. The update adds to `elapsed` and, in the same call, raises the height and clears the timer once the step time is exceeded, so a draw sees at most one full step's worth of `elapsed`. The next draw has one more pixel and a timer of zero, which comes out the same or slightly higher. This does rely on `elapsed` being zero when `Filling` begins, which is probably arranged where the waterfall lands and is worth checking. The layers are drawn between `StartAdditive` and `EndAdditive`, and depending on how that blend weighs alpha, scaling the whole colour may make the fade start more softly than linear. That would still look right, but I want to judge it on screen.

In `Draw`, the pours and the back surface lines sit in two consecutive blocks with the same condition. Both need the same tint, so I join them into one block and compute it once; the drawing order stays as it is. `DrawForeground` keeps its signature, because the foreground prop calls it on its parent valve with just the sprite batch. The waterfall itself keeps plain white, since it slides in from above and has no cut to hide.

A test should pin the opacity at 0 on entering `Filling`, at 0.375 in the example above, at 1 from height 10 onwards, and at 1 for a valve restored as open. It should also step through a whole fill with a fixed frame time and check that the opacity never decreases and that the height still goes from 6 to 14 in eight steps.

@@ -29,10 +29,23 @@
 		// Waterfall vars
 		const int WaterfallGroundY = 47;
 		/// <summary>
-		/// The water height starts at 6 in Loaded and rises one pixel per step to this value. That
-		/// is 8 steps from 6 to 14.
+		/// The water height starts at StartWaterDepth in Loaded and rises one pixel per step to
+		/// this value. That is 8 steps from 6 to 14.
 		/// </summary>
 		const int MaxWaterDepth = 14;
+		/// <summary>
+		/// The water height when the Filling state begins.
+		/// </summary>
+		const int StartWaterDepth = 6;
+		/// <summary>
+		/// The seconds that must pass before the water rises by another pixel.
+		/// </summary>
+		const float FillStepTime = 0.14f;
+		/// <summary>
+		/// The number of steps over which the water fades in. At 4 it is fully visible halfway
+		/// through the rise.
+		/// </summary>
+		const int WaterFadeSteps = 4;
 		/// <summary>
 		/// The order of the members matters: Draw and DrawForeground treat every state from Filling
 		/// onward as having water.
@@ -47,6 +60,23 @@
 		Animation2D waterFallAnimation, waterFallFoamAnimation, waterFallPouringAnimation;
 		Animation2D waterBGAnimation, waterFGAnimation;
 		AtlasTexture waterTexture;
+
+		/// <summary>
+		/// The opacity shared by all the water layers and the two pours. It follows the progress
+		/// of the Filling state, counting the part of the current step that has passed, and is
+		/// full in every other state, so a restored open valve needs no extra setup.
+		/// </summary>
+		float WaterOpacity
+		{
+			get
+			{
+				if (this.state != ValveState.Filling)
+					return 1f;
+				
+				float steps = this.waterHeight - StartWaterDepth + this.elapsed / FillStepTime;
+				return steps < WaterFadeSteps ? steps / WaterFadeSteps : 1f;
+			}
+		}
 
 		#endregion
 
@@ -112,7 +142,7 @@
             // These are reset on every load: the waterfall starts 122 pixels above the top, and
             // the water starts 6 pixels high.
             this.waterfallY = -122f;
-            this.waterHeight = 6f;
+            this.waterHeight = StartWaterDepth;
             this.waterFallAnimation = Database.GetAnimationPooled("bg_gardens_waterfall");
 			this.waterFallFoamAnimation = Database.GetAnimationPooled("bg_gardens_waterfall_foam");
 			this.waterFallPouringAnimation = Database.GetAnimationPooled("bg_gardens_valveroom_pouring");
@@ -243,9 +273,10 @@
             else if (this.state == ValveState.Filling)
 			{
                 this.elapsed += elapsedTime;
-                // One pixel is added each time more than 0.14 s passes. From 6 to 14 takes 8
-                // steps, a little over 1.1 s.
-                if (this.elapsed > 0.14f)
+                // One pixel is added each time more than FillStepTime passes. From 6 to 14 takes 8
+                // steps, a little over 1.1 s. WaterOpacity reads the same height and timer, so the
+                // fade keeps pace with the rise.
+                if (this.elapsed > FillStepTime)
 				{
                     this.waterHeight += 1f;
                     this.elapsed = 0f;
@@ -274,17 +305,20 @@
 				rect.Y = rect.Bottom - (int)waterHeight;
 				rect.Height = (int)waterHeight;
 				
+				// The water fades in during the first steps of the rise
+				var tint = Color.White * this.WaterOpacity;
+				
 				// Draw the chunks of water on this valve
-				spriteBatch.Draw(waterTexture.Wrap.Texture, new Vector2(Position.X - 64, Position.Y + 43 - waterHeight), rect, Color.White);
-				spriteBatch.Draw(waterTexture.Wrap.Texture, new Vector2(Position.X + 16, Position.Y + 43 - waterHeight), rect, Color.White);
+				spriteBatch.Draw(waterTexture.Wrap.Texture, new Vector2(Position.X - 64, Position.Y + 43 - waterHeight), rect, tint);
+				spriteBatch.Draw(waterTexture.Wrap.Texture, new Vector2(Position.X + 16, Position.Y + 43 - waterHeight), rect, tint);
 				
 				// Draw each animated line of water on this valve
 				for (int i = 0; i < 3; i++)
 				{
 					// Three 16-pixel surface tiles per side span 48 pixels from X - 64 and from X
 					// + 16. They sit one pixel above the top of the water block.
-					waterFGAnimation.Draw(spriteBatch, new Vector2(Position.X - 64 + i * 16, Position.Y + 42 - waterHeight), false, 0f, Color.White);
-					waterFGAnimation.Draw(spriteBatch, new Vector2(Position.X + 16 + i * 16, Position.Y + 42 - waterHeight), false, 0f, Color.White);
+					waterFGAnimation.Draw(spriteBatch, new Vector2(Position.X - 64 + i * 16, Position.Y + 42 - waterHeight), false, 0f, tint);
+					waterFGAnimation.Draw(spriteBatch, new Vector2(Position.X + 16 + i * 16, Position.Y + 42 - waterHeight), false, 0f, tint);
 				}
 			}
 			
@@ -314,21 +348,21 @@
 			
 			if (this.state >= ValveState.Filling)
 			{
-                this.waterFallPouringAnimation.Draw(spriteBatch, Position.Add(-24f, 11f), false, 0f, Color.White);
+                // The pours and the back surface lines fade in together with the front layers.
+                var tint = Color.White * this.WaterOpacity;
+
+                this.waterFallPouringAnimation.Draw(spriteBatch, Position.Add(-24f, 11f), false, 0f, tint);
                 // The second stream is flipped horizontally, so the two pours mirror each other on
                 // either side.
-                this.waterFallPouringAnimation.Draw(spriteBatch, Position.Add(15f, 11f), true, 0f, Color.White);
-			}
-			
-			if (state >= ValveState.Filling)
-			{
+                this.waterFallPouringAnimation.Draw(spriteBatch, Position.Add(15f, 11f), true, 0f, tint);
+				
 				// Draw each animated water line behind the valve
 				for (int i = 0; i < 3; i++)
 				{
 					// These back surface lines sit 13 pixels above the front ones drawn in
 					// DrawForeground (29 here, 42 there).
-					waterBGAnimation.Draw(spriteBatch, new Vector2(Position.X - 64 + i * 16, Position.Y + 29 - waterHeight), false, 0f, Color.White);
-					waterBGAnimation.Draw(spriteBatch, new Vector2(Position.X + 16 + i * 16, Position.Y + 29 - waterHeight), false, 0f, Color.White);
+					waterBGAnimation.Draw(spriteBatch, new Vector2(Position.X - 64 + i * 16, Position.Y + 29 - waterHeight), false, 0f, tint);
+					waterBGAnimation.Draw(spriteBatch, new Vector2(Position.X + 16 + i * 16, Position.Y + 29 - waterHeight), false, 0f, tint);
 				}
 			}
 
